Running a temperature point from the grid misbehaves when the point's settings are incomplete. If the repeat count is missing, the channel is never read, yet the grid shows 0 and the operator is told that no readings were within limits. If a plausible limit is blank or not a number, the click throws after the instrument has been switched to engineering mode, even for calibration points, which ignore the limits. A run should always take at least one reading, calibration points should run without limits, and other points lacking usable limits should be refused with a clear message before the instrument is touched.

The run handler for the temperature grid has two inputs that decide what a run does: the repeat count on the point and the pair of plausible limits in the row's cells. Both are handled as if they were always filled in. When they are not, the operator gets either a false result or an exception, and neither says what is actually wrong with the point.

The repeat count is the more deceptive case. The present expression turns anything below 1 into 1, but a lifted comparison on a null value is false, so a null count falls through to the other branch and stays null. The loop condition, i less than repeatCount, is then false on its first check. No read command goes out, lastResult keeps its initial 0, and the branch for no accepted readings writes that 0 into the raw temperature cell under the text "No readings within limits."

Take a point with a null count, limits of 20 and 30, and a channel that would answer 25. Today the grid shows 0 and the message blames the limits, although nothing was measured. With the count resolved to a plain integer of at least 1, the same click takes one reading, 25 passes both limits, and it goes into the list to be averaged. A count of 0 still gives one reading and a count of 5 still gives five, so points that are set up properly behave as before.

I treat a missing count as one reading rather than refusing the run, because the code already makes that choice for 0 and for negative counts. Null is just another way of not asking for repeats, and a different answer for it would be hard to justify. I copy the property into a nullable local and then apply Math.Max to its value or 1, so the loop bound itself can no longer be null.

The limits fail differently. Both cells go through Value.ToString() and double.Parse, so an empty cell whose value is null throws a NullReferenceException, and text such as "n/a" throws a FormatException. This happens after the EnterModeCommand for engineering mode has already been executed, so the instrument has changed mode for a run that never happens. It also happens for calibration points, even though the acceptance condition keeps every reading of theirs whatever the limits say.

For a calibration point, the right answer is therefore not to look at the limit cells at all. Someone measuring an uncalibrated channel may well have no meaningful plausible range yet, and the code already agrees by never filtering those readings. With a blank maximum, such a point throws today; under the new logic it enters engineering mode and reads normally. I also put the calibration test first in the acceptance condition, so it is obvious that the zero placeholders in min and max never take part for those points. The set of accepted readings does not change.

For any other point a limit really is needed. I considered treating a blank limit as unbounded, but that would quietly switch off the filter that keeps bad readings out of the average, and the operator would not know. Refusing with a message that names the two limits is safer. With a minimum of 20 and a blank maximum, the click now shows that message and returns without sending anything. To make that true, the limit check has to sit ahead of the mode command rather than behind it, as the parsing does now.

Reading a cell as a number is needed twice with the same rules, so I put it in a small private helper that returns false for a null or non-numeric value. It still converts the cell through ToString and uses the default double parsing, so text that is accepted as a limit today gives the same number. I keep the strict comparisons too: with 20 and 30, a reading of 30 is still dropped. Reversed limits are still accepted and still reject everything, which is a separate question of validating the data.

The branch for no accepted readings keeps its behaviour and its text, but its meaning becomes honest. Since at least one reading is always taken, the value it shows is a real measurement, and only a point that is not a calibration point can get there. The comments about counts, limits and that branch have to follow, as does the summary at the top, because they describe the old null handling and the throwing parse.

A test should pin down four cases: a null count producing exactly one read command; a calibration point with blank limits running through; an ordinary point with a blank or textual limit sending no command at all, including the mode change; and the boundary value 30 still being rejected. The message boxes probably need some handling in an automated run. The form's constructor is not affected, so the places that open the form need nothing new.

@@ -3,8 +3,9 @@
  * handlers go through every entry in the scale list, selecting each one in turn before running the
  * external power supply routine to calibrate or only verify. When all entries are done, they
  * disconnect once and report whether any scale failed. A click on a run cell in the temperature
- * grid reads the channel repeatedly, averages the plausible readings, shows the result and records
- * it. A context menu then writes either a calibration built from the measured calibration points
+ * grid reads the channel at least once, averages the plausible readings, shows the result and
+ * records it. Points other than calibration points must have numeric limits before they are read.
+ * A context menu then writes either a calibration built from the measured calibration points
  * or the default calibration for the grid's location.
  */
 using System;
@@ -125,27 +126,38 @@
 
          if ( _bci != null )
          {
+            // The limits are settled before the instrument changes mode, so a refused run sends it
+            // nothing. Calibration points keep every reading, so their limit cells are not looked
+            // at and may be blank.
+            double max = 0;
+            double min = 0;
+            if ( !point.IsCalibrationPoint &&
+                 !( tryGetPlausibleLimit( ColumnMinPlausibleTempReading.Index, e.RowIndex, out min ) &&
+                    tryGetPlausibleLimit( ColumnMaxPlausibleTempReading.Index, e.RowIndex, out max ) ) )
+            {
+               MessageBox.Show( "This point needs numeric minimum and maximum plausible readings." );
+               return;
+            }
+
             _bci.Execute( new EnterModeCommand( IvSystemMode.Engineering ) );
 
             var resultsList = new List<double>();
             double lastResult = 0;
-            // Both limits come from the row's cells, so a null or non-numeric cell throws here.
-            double max = double.Parse( dataGridViewTempCal[ColumnMaxPlausibleTempReading.Index, e.RowIndex].Value.ToString() );
-            double min = double.Parse( dataGridViewTempCal[ColumnMinPlausibleTempReading.Index, e.RowIndex].Value.ToString() );
-
-            // Counts below 1 become 1, so a count of 0 gives one reading and 5 gives five. A null
-            // count compares false in both places, so no reading is taken.
-            int? repeatCount = point.RepeatCount < 1 ? 1 : point.RepeatCount;
+
+            // A missing count is treated like one below 1, so every run reads the channel: null and
+            // 0 both give one reading and 5 gives five.
+            int? configuredCount = point.RepeatCount;
+            int repeatCount = Math.Max( configuredCount ?? 1, 1 );
             for ( int i = 0; i < repeatCount; i++ )
             {
                double result =
                   ReadTemperatureCommand
                      .ParseResponse( _bci.Execute( new ReadTemperatureCommand( _zeroBasedChannel ) ) )[source];
 
-               // Because && binds tighter than ||, calibration points keep every reading. Other
-               // points keep only readings strictly between the limits: with min 20 and max 30, 25
-               // is kept and 30 is dropped.
-               if ( result > min && result < max || point.IsCalibrationPoint)
+               // Calibration points keep every reading, and min and max hold no real limits for
+               // them. Other points keep only readings strictly between the limits: with min 20 and
+               // max 30, 25 is kept and 30 is dropped.
+               if ( point.IsCalibrationPoint || ( result > min && result < max ) )
                {//filter out bad readings so they dont impact the average
                   resultsList.Add( result );
                }
@@ -163,12 +175,21 @@
             }
             else
             {
-               // When no reading passed, the grid shows the last raw reading and nothing is
-               // recorded.
+               // Only points with limits get here, and at least one reading was taken. When none
+               // passed, the grid shows the last raw reading and nothing is recorded.
                dataGridViewTempCal[RawTemperatureMeasurement.Index, e.RowIndex].Value = lastResult;
                MessageBox.Show( "No readings within limits." );
             }
          }
+      }
+
+      // Reads one plausible limit from a row of the temperature grid. Returns false when the cell
+      // is blank or does not hold a number, which lets the caller refuse the run.
+      private bool tryGetPlausibleLimit( int columnIndex, int rowIndex, out double limit )
+      {
+         limit = 0;
+         object value = dataGridViewTempCal[columnIndex, rowIndex].Value;
+         return value != null && double.TryParse( value.ToString(), out limit );
       }
 
       private void contextMenuStripTemperatureCal_ItemClicked( object sender, ToolStripItemClickedEventArgs e )
